When a Pure A5 status fetch or socket message carries several error fields, the view model publishes each field separately. If one error clears while another starts, bound views are briefly told there is no error at all, and one fetch announces its error state many times over. A fetch can also publish errors judged against the previous PM2.5 reading. Each report's errors should show up as one change from the old state to the new one, consistent with the PM2.5 value in that fetch. The final error state must stay as today, and socket messages without error values must still announce nothing.

The error state lives in one flag set, Errors, and its setter does more than store a value. It re-applies PM2_5_Too_High from Pm25 and raises notifications for every property that depends on errors. That is sensible for a single write, but it makes every write a public event, so the number and order of writes matter to whatever is bound to this view model.

Both SetErrors overloads ignore that cost. Each makes eleven calls to a small helper, one per error field, and each helper call that does not return early writes Errors with a compound assignment. For a REST status that is always eleven writes, because the REST helper has no early return. The comment in the fetch method even admits that the notifications fire many times during one fetch.

The repetition is wasteful, but the intermediate values are the larger problem. Suppose Errors holds only Err_NfcTagNotPres_1, PM2.5 is low, and a fetch arrives with null for that field and "Active" for ErrImpellerStuck. The first call clears the tag flag, so Errors becomes None and is announced as None. The next five calls announce None again. Only the seventh call sets Err_ImpellerStuck. The appliance was never free of errors, yet six announcements in a row say it was.

The opposite direction is wrong in another way. Going from Err_ImpellerStuck to Err_NfcTagNotPres_1, the first call sets the tag flag while the impeller flag is still on, so both are published together until the seventh call. Neither the old report nor the new one described that combination. Which wrong picture appears depends purely on the order in which the fields happen to be written in the method.

This matters outside the class. The home screen's view holder reads State and HasPMTooHighError together with WorkMode in one condition, and State is probably derived from the error set in the base class. A brief None can therefore probably steer a consumer through a normal state that the appliance never reported.

There is a second ordering fault in the fetch path. SetErrors runs right after the firmware strings are stored, while the PM2.5 reading is stored much later. Since the setter derives its PM2.5 flag from Pm25 at the moment of the write, the fetched errors are judged against the reading from before the fetch. If Err_ImpellerStuck clears in the same fetch in which PM2.5 rises over the threshold, Errors passes through None and gains PM2_5_Too_High only at the later CheckPM25TooHigh call.

My approach is to work out the result on a local copy and write Errors once. ApplyErrorFields takes pairs of text and flag, starts from the current Errors, sets or clears each flag in turn, and assigns at the end. With the first example, the local value goes from Err_NfcTagNotPres_1 through None to Err_ImpellerStuck, but only Err_ImpellerStuck reaches the setter. Because the flags are applied in the same sequence as now, the final value is the same as today's for the same Pm25.

I considered making the setter ignore writes that do not change the value. That would remove some of the repeated announcements, but the first example would still publish None before Err_ImpellerStuck, because those are real changes. It would also alter behaviour for every other writer of Errors. A flag that suspends notifications during the method would work, but it adds mutable state that must be restored correctly, when a local variable does the same job with nothing to restore.

The two paths differ in one respect that I must keep. The REST path treats any text other than "active", ignoring case, as clearing the flag, and that includes null and the "MissingStringValue" text. The socket path leaves a flag alone when its field holds "MissingStringValue". So the marker filter belongs in the socket overload only, and the shared method should know nothing about it. Putting the check into the shared method would quietly change what a REST status does with that text.

The filter also has an empty case. Today a socket message whose eleven error fields all hold the marker writes nothing and raises nothing. If I assigned the unchanged local value anyway, that message would start raising notifications. The socket overload therefore returns when no carried field remains. When only ErrImpellerStuck is "active" and the rest are absent, there is one write today and there is still one write afterwards, with the other flags kept.

In the fetch, SetErrors moves to just after the PM2.5 value is stored. In the crossing example the single write then probably yields PM2_5_Too_High straight away, on the assumption that Pm25 reads back what SetByValueType has just stored. CheckPM25TooHigh stays where it is, immediately afterwards. It may announce once more, but under that assumption it announces the same value, so no intermediate state becomes visible. I prefer that to removing a call that is marked as special handling for this model.

That move has a small consequence: signal strength and the other sensor values in the fetch are now stored while Errors still holds the previous state. I think that is the better side to be on, because until the new error set is ready the old one is at least complete. Whether the base class recomputes anything from errors while those values are stored still has to be checked, but it would then see a consistent older set.

I pass the fields as tuples of string and AspenErrors. The pairs stay next to each other as they are now, and no new type is needed for something used only inside this class. The socket overload needs Where and ToList, and the shared method takes an IEnumerable, so both the array and the filtered list fit. The comments that describe how Errors is written need to follow, including the overview at the top and the summary on the property, so that the next person adding an error field does not go back to separate writes.

Tests should record the value at each Errors notification, not just the final state. Swapping one error for another in a fetch should never expose an empty set or both flags. A fetch that clears the impeller error while PM2.5 crosses the threshold should never expose an empty set either. On the socket side, one carried field should change only its own flag, a null field should clear its flag, and a message full of markers should raise no error notification at all. A REST field holding the marker text should still clear its flag.

@@ -5,7 +5,8 @@
  * overwrites each field. Socket text flows through ParseSocketData and then
  * UpdateReportedFromSocket, which copies only fields that do not hold an absent marker. Both paths
  * share the Errors flag set, whose setter re-derives the PM2.5-too-high flag and raises
- * notifications for every error-dependent property. Filters is rebuilt as a particle entry
+ * notifications for every error-dependent property, so the error fields of one report are
+ * combined first and assigned once. Filters is rebuilt as a particle entry
  * followed by a carbon entry, and the carbon-filter lookup depends on that order.
  */
 using Newtonsoft.Json;
@@ -222,9 +223,6 @@
             // Null firmware strings are stored as empty strings.
             FirmwareVersion = pureA5Status.FirmwareVersion ?? "";
             FirmwareVersionMcu = pureA5Status.VmNo_MCU ?? "";
-            // Errors is assigned once per error field here, so its notifications fire many times
-            // during one fetch.
-            SetErrors(pureA5Status);
 
             if (pureA5Status.SignalStrength.HasValue)
             {
@@ -240,9 +238,13 @@
             SetByValueType(PurifierValueType.Humidity, pureA5Status.Humidity);
             ParseECO2Data(pureA5Status);
 
-            // PM2.5 is stored just before the threshold check that follows. The Errors setter
-            // compares the Pm25 property against the same threshold.
+            // PM2.5 is stored before the error fields and the threshold check that follow, because
+            // the Errors setter compares the Pm25 property against the same threshold.
             SetByValueType(PurifierValueType.PM2_5, pureA5Status.PM2_5);
+
+            // All error fields of the fetch reach Errors in one assignment, judged against the
+            // PM2.5 value stored above.
+            SetErrors(pureA5Status);
 
             //special handling needed for Pure A5
             CheckPM25TooHigh(pureA5Status.PM2_5);
@@ -434,6 +436,8 @@
         /// setter. The setter re-applies PM2_5_Too_High from Pm25 at that moment, so that flag
         /// follows Pm25 rather than the incoming value. For example, with Pm25 at or above the
         /// threshold, the flag stays set even when a caller clears it.
+        /// Each assignment also raises the full set of notifications, so a report with several
+        /// error fields goes through ApplyErrorFields, which assigns only the combined result.
         /// </summary>
         private AspenErrors Errors
         {
@@ -507,37 +511,52 @@
             if (!(status is PureA5PurifierStatus a5status))
                 return;
 
-            ParseAndUpdateRestError(a5status.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1);
-            ParseAndUpdateRestError(a5status.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1);
-            ParseAndUpdateRestError(a5status.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1);
-            ParseAndUpdateRestError(a5status.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2);
-            ParseAndUpdateRestError(a5status.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2);
-            ParseAndUpdateRestError(a5status.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2);
-            ParseAndUpdateRestError(a5status.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck);
-            ParseAndUpdateRestError(a5status.ErrGasNotResp, AspenErrors.Err_GasNotResp);
-            ParseAndUpdateRestError(a5status.ErrPmNotResp, AspenErrors.Err_PmNotResp);
-            ParseAndUpdateRestError(a5status.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp);
-            ParseAndUpdateRestError(a5status.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd);
+            ApplyErrorFields(new (string Data, AspenErrors Error)[]
+            {
+                (a5status.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1),
+                (a5status.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1),
+                (a5status.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1),
+                (a5status.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2),
+                (a5status.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2),
+                (a5status.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2),
+                (a5status.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck),
+                (a5status.ErrGasNotResp, AspenErrors.Err_GasNotResp),
+                (a5status.ErrPmNotResp, AspenErrors.Err_PmNotResp),
+                (a5status.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp),
+                (a5status.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd)
+            });
         }
 
         protected override void SetErrors(IPurifierReported reported)
         {
             if (!(reported is PureA5Reported pureA5Reported))
                 return;
+
+            var fields = new (string Data, AspenErrors Error)[]
+            {
+                (pureA5Reported.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1),
+                (pureA5Reported.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1),
+                (pureA5Reported.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1),
+                (pureA5Reported.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2),
+                (pureA5Reported.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2),
+                (pureA5Reported.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2),
+                (pureA5Reported.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck),
+                (pureA5Reported.ErrGasNotResp, AspenErrors.Err_GasNotResp),
+                (pureA5Reported.ErrPmNotResp, AspenErrors.Err_PmNotResp),
+                (pureA5Reported.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp),
+                (pureA5Reported.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd)
+            };
 
             // Unlike the REST overload, a field holding MissingStringValue leaves its flag as it
             // is, so a partial socket message updates only the errors it carries.
-            ParseAndUpdateSocketError(pureA5Reported.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1);
-            ParseAndUpdateSocketError(pureA5Reported.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1);
-            ParseAndUpdateSocketError(pureA5Reported.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1);
-            ParseAndUpdateSocketError(pureA5Reported.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2);
-            ParseAndUpdateSocketError(pureA5Reported.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2);
-            ParseAndUpdateSocketError(pureA5Reported.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2);
-            ParseAndUpdateSocketError(pureA5Reported.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck);
-            ParseAndUpdateSocketError(pureA5Reported.ErrGasNotResp, AspenErrors.Err_GasNotResp);
-            ParseAndUpdateSocketError(pureA5Reported.ErrPmNotResp, AspenErrors.Err_PmNotResp);
-            ParseAndUpdateSocketError(pureA5Reported.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp);
-            ParseAndUpdateSocketError(pureA5Reported.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd);
+            var carriedFields = fields.Where(field => field.Data != "MissingStringValue").ToList();
+
+            // Without any carried field there is no assignment, so Errors and its notifications
+            // are untouched.
+            if (carriedFields.Count == 0)
+                return;
+
+            ApplyErrorFields(carriedFields);
         }
 
         /// <summary>
@@ -556,34 +575,30 @@
             }
         }
 
-        private void ParseAndUpdateRestError(string data, AspenErrors error)
-        {
-            // The comparison ignores case through ToLower. Null or any other text clears the flag.
-            if (data?.ToLower() == "active")
-            {
-                Errors |= error;
-            }
-            else
-            {
-                Errors &= ~error;
-            }
-        }
-
-        private void ParseAndUpdateSocketError(string data, AspenErrors error)
-        {
-            // The absent marker returns before any assignment, so Errors and its notifications are
-            // untouched.
-            if (data == "MissingStringValue")
-                return;
-
-            if (data?.ToLower() == "active")
-            {
-                Errors |= error;
-            }
-            else
-            {
-                Errors &= ~error;
-            }
+        /// <summary>
+        /// Sets or clears the flag of each given field on a local copy and assigns Errors once at
+        /// the end, so observers never see a half-applied report. Flags without a field in the
+        /// list are carried over, and the setter re-derives the PM2.5 flag as usual.
+        /// </summary>
+        private void ApplyErrorFields(IEnumerable<(string Data, AspenErrors Error)> fields)
+        {
+            var errors = Errors;
+
+            foreach (var (data, error) in fields)
+            {
+                // The comparison ignores case through ToLower. Null or any other text clears the
+                // flag.
+                if (data?.ToLower() == "active")
+                {
+                    errors |= error;
+                }
+                else
+                {
+                    errors &= ~error;
+                }
+            }
+
+            Errors = errors;
         }
 
         /// <summary>
